The startup-shortcut test cleans up only the .lnk it writes beside the program. If any assertion fails after the button has copied the shortcut into the Startup folder, that copy stays behind, and every later run starts in the "registered" state and fails. The test also never checks that registering copies rather than moves the shortcut, or that a reopened dialog reads the unregistered state again.

The test writes F910.lnk beside the program and opens the settings dialog. It clicks buttonCopyLnk and expects the content "shortcut" in the Startup folder and the caption "スタートアップの削除". It then opens the dialog a second time, clicks again, and expects the file to be gone and the caption back to "スタートアップへ登録". The finally block deletes only lnk. If an assertion fails after the first click and before the second dialog deletes the copy, File.Exists(startup) stays true after the test. For example, suppose the caption check after the copy fails. Today the run leaves a file holding "shortcut" in the Startup folder. On the next run the first dialog finds it and shows "スタートアップの削除", so the assertion expecting "スタートアップへ登録" fails even when the program is correct. With the new lines the finally block removes that copy, and the next run starts clean.

I guard the delete with File.Exists instead of calling File.Delete(startup) directly. File.Delete ignores a missing file, but it throws if the directory itself is missing, and an exception thrown from finally would hide the real assertion failure. I also assert at the start of the first dialog that no startup copy exists yet. If stale state comes from somewhere else, the test then fails on that line, which names the actual cause, rather than on a misleading caption mismatch.

The test misses two behaviours of the button. The comment says the button "copies" the .lnk. If the handler moved the file instead, the current checks would still pass, because nothing looks at lnk after the click. The next time the settings opened, the button would be disabled and the user could never register again. So after the copy I assert that lnk still holds "shortcut", and after the delete I assert that lnk still exists. The second dialog also only shows that the caption is correct right after opening in the registered state. Nothing shows that the unregistered state is read again when the dialog reopens. A third dialog pins this: it must open enabled with "スタートアップへ登録" once the copy is gone.

Nothing here loosens an existing check. The disabled-without-lnk assertion, the content and caption checks, and the deletion of lnk all stay as they are. Only the comment above the test changes, so that it also mentions that the file beside the program is kept and that the state is read each time the dialog opens.

A reader should be able to see from the test that registering leaves lnk untouched and that deregistering removes only the Startup copy. The caption must always follow what the Startup folder holds when the dialog opens. No run may leave a Startup entry behind, whether it passes or fails.

@@ -27,6 +27,8 @@
 
         // The startup button copies the .lnk beside the program into the Startup folder,
         // or deletes it there, and its caption follows; without a .lnk it is disabled.
+        // The .lnk beside the program stays, and each opening reads the state afresh;
+        // no run may leave a copy in the Startup folder behind.
         [Fact]
         public void StartupShortcutToggles()
         {
@@ -39,10 +41,12 @@
                 InSettings(set =>
                 {
                     Button button = Get<Button>(set, "buttonCopyLnk");
+                    Assert.False(File.Exists(startup));
                     Assert.True(button.Enabled);
                     Assert.Equal("スタートアップへ登録", button.Text);
                     Click(set, "buttonCopyLnk_Click");
                     Assert.Equal("shortcut", File.ReadAllText(startup));
+                    Assert.Equal("shortcut", File.ReadAllText(lnk));
                     Assert.Equal("スタートアップの削除", button.Text);
                 });
                 InSettings(set =>
@@ -51,12 +55,21 @@
                     Assert.Equal("スタートアップの削除", button.Text);
                     Click(set, "buttonCopyLnk_Click");
                     Assert.False(File.Exists(startup));
+                    Assert.True(File.Exists(lnk));
+                    Assert.Equal("スタートアップへ登録", button.Text);
+                });
+                InSettings(set =>
+                {
+                    Button button = Get<Button>(set, "buttonCopyLnk");
+                    Assert.True(button.Enabled);
                     Assert.Equal("スタートアップへ登録", button.Text);
                 });
             }
             finally
             {
                 File.Delete(lnk);
+                if (File.Exists(startup))
+                    File.Delete(startup);
             }
         }
 
